The endpoint protection blade summary says nothing about a group that has no version records. If the content group is empty, its section is simply absent, and if both groups are empty the reader gets a title above a blank page. Nobody can tell whether the data had no entries or the report left something out. The summary should open, directly below its title, with a short table giving the number of entries for Engines and for Content, always listing both, including zeros. The existing sections should keep their content and order, and an empty group should still get no section of its own.

OnExecute adds a title and a blank paragraph, then calls WriteSection for Engines and for Content. WriteSection queries the matching rows, builds a table from them, and returns early when `table.Rows.Count` is 0. That early return keeps a bare heading out of the document, which is sensible, but it also discards the one fact the reader could have used: that the group was looked up and had nothing in it.

Take a file with three engine rows and no content rows. Today the document holds the title, the blank paragraph, the Engines heading and a table of three rows, with no mention of Content anywhere. With the new lines, a table comes right after the blank paragraph with the rows Engines, 3 and Content, 0, and the Engines heading and its table follow as before. With no rows in either group, today's output stops at the title and blank paragraph. The new output adds the overview with 0 on both rows, and nothing after it.

The simplest alternative is to drop the early return and let WriteSection print a heading over an empty table. I don't want that. A header row with nothing under it reads like a rendering fault, and the comment at that check states that a title appears only for a group with at least one version. Putting the count into the section heading is no better, because an empty group has no heading to carry it. A small table at the top answers the question for both groups in one place and leaves the section rule alone.

Placing the overview first has a consequence for the structure. Items are appended to the end of the document, so the counts must be known before the first section is written. In the present shape the query, the row building and the output all sit inside WriteSection, so the Content count only exists once the Engines section is already in place. I therefore separate reading from writing: ReadVersions keeps the query and the row building and returns the filled table, and WriteSection receives that table and only decides whether to output it. Inserting the overview afterwards at a fixed index would also work, but it would tie the code to how many items precede it.

Taking the count from the same `DataSourceXaml` that the section prints has a second benefit. The overview number and the number of rows below it come from one object, so they cannot disagree, and each group is still queried once. A separate count query would be extra work and a second copy of the filter to keep in step.

The overview needs the same final step as a section: BeforeSerialize, a Table with the shared `HeaderStyle`, and an append to the document. I put that into AddTable so both kinds of table look alike. The counts go in as strings in string columns. The version rows already pass values to `Row` in this way, and I have not checked whether a numeric column would render properly, so strings are the safer choice.

The opening comment describes two WriteSection calls that each list matching rows, and says an empty group adds nothing. Neither statement holds afterwards, so I rewrite that part. WriteSection has no access modifier and is therefore private, so its changed parameter list cannot affect other classes. The visible difference is that every successful summary now contains one more table. Anything that picks tables out of this document by position would notice that, and I should check whether something does, though it is probably only rendered for people.

A test should cover three cases. With entries in both groups, the overview shows both counts and the sections follow with Engines before Content and rows ordered by name. With only one group filled, the other is listed with 0 and has no heading. With nothing in either, the overview is the last item and shows two zeros. It is also worth asserting that each count equals the number of rows in the matching section, since that agreement is what makes the overview trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Builds the endpoint protection blade summary document from version records. After loading the
- * shared base document and adding a title and a blank paragraph, OnExecute calls WriteSection
- * twice, once for the engine group and once for the content group. Each call lists the SdVersion
- * rows whose GroupId matches, and a group with no matching rows adds nothing. SdInfoTab is set
+ * shared base document and adding a title and a blank paragraph, OnExecute reads the engine and
+ * content groups, writes an overview table with the number of entries in each, and then calls
+ * WriteSection once per group. A group with no matching SdVersion rows is listed with 0 in the
+ * overview and gets no section of its own. SdInfoTab is set
  * only on success. Cancellation and other exceptions become canceled and logged error results.
  */
 using Diag.Database;
@@ -40,9 +41,15 @@
           SdDoc.Items.Add(new SectionTitle("Alvovio Endpoint Protection Summary"));
           SdDoc.Items.Add(new Paragraph());
 
+          // Both groups are read before anything is written, because the overview above the
+          // sections needs their counts.
+          var engines = ReadVersions(dbReader, "SepBlade.Engine");
+          var content = ReadVersions(dbReader, "SepBlade.Content");
+          WriteOverview(SdDoc, sdFile, engines, content);
+
           // Engines come before Content because each call appends to the end of SdDoc.Items.
-          WriteSection(SdDoc, dbReader, sdFile, "Engines", "SepBlade.Engine");
-          WriteSection(SdDoc, dbReader, sdFile, "Content", "SepBlade.Content");
+          WriteSection(SdDoc, sdFile, "Engines", engines);
+          WriteSection(SdDoc, sdFile, "Content", content);
         }
 
         SdInfoTab = new SdInfoTabCache {
@@ -65,7 +72,7 @@
     /// an argument rather than written into the query text. The matching rows are then ordered by
     /// Name.
     /// </summary>
-    void WriteSection(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile, string title, string groupId) {
+    DataSourceXaml ReadVersions(IDbReader dbReader, string groupId) {
       var sdVersions = dbReader.All<SdVersion>().Filter("GroupId == $0", groupId).AsRealmCollection().OrderBy(p => p.Name);
 
       var table = new DataSourceXaml {
@@ -77,10 +84,34 @@
       };
       foreach (var sdVersion in sdVersions) table.Rows.Add(new Row { sdVersion.Name, sdVersion.Version });
 
-      // Rows are built first and checked here, so a title appears only for a group with at least
-      // one version.
+      return table;
+    }
+
+    /// <summary>
+    /// Adds a table with the number of entries in each group. Empty groups are listed with 0, so
+    /// that a missing section can be told apart from missing data.
+    /// </summary>
+    void WriteOverview(SdDoc sdDoc, ISdFile sdFile, DataSourceXaml engines, DataSourceXaml content) {
+      var overview = new DataSourceXaml {
+        Columns = new System.Collections.Generic.List<Column> {
+          new Column { Name = "Group", Type = typeof(string), },
+          new Column { Name = "Entries", Type = typeof(string), },
+        },
+        IsCreatedBeforeSerialize = true,
+      };
+      overview.Rows.Add(new Row { "Engines", engines.Rows.Count.ToString() });
+      overview.Rows.Add(new Row { "Content", content.Rows.Count.ToString() });
+      AddTable(sdDoc, sdFile, overview);
+    }
+
+    void WriteSection(SdDoc sdDoc, ISdFile sdFile, string title, DataSourceXaml table) {
+      // A title appears only for a group with at least one version.
       if (table.Rows.Count == 0) return;
       sdDoc.Items.Add(new SectionTitle(title));
+      AddTable(sdDoc, sdFile, table);
+    }
+
+    void AddTable(SdDoc sdDoc, ISdFile sdFile, DataSourceXaml table) {
       var t = new Table(table.BeforeSerialize(sdFile)) {
         HeaderStyle = HeaderStyle,
       };
